A coupon's explanation, product list and coupon type are the only coupon values that cannot be the target of a binding and announce no changes. The explanation area is also decided only at load: once hidden for lack of text it stays hidden when text arrives, and it stays up when the text is cleared. Make these three values bindable like the rest, under their present names and with the same empty defaults, and let the explanation area appear and disappear as its text changes on screen. Like the other coupon values, they may then be used only from the control's own thread.

The coupon control has two kinds of property. Most values, such as couponValue, useThreshold and deductionPrice, are dependency properties with thin wrappers over GetValue and SetValue. Three are not: couponExplain, couponProductDTOList and couponType are automatic properties. WPF refuses a binding whose target is an ordinary property, and nothing tells a binding that reads one of them that its value has moved on.

For couponExplain the gap shows on screen. The Loaded handler checks whether the text is null or white space and, if so, sets xcouponExplain to Collapsed. There is no other branch, so nothing there ever shows the element again. The comment beside that line says as much: a coupon that later gets an explanation stays hidden even if Loaded fires again.

Take a coupon that loads with couponExplain at null. The handler collapses the element. The host then assigns "Not valid with other offers". Today the automatic property stores the string and nothing else happens; if the control is unloaded and loaded again, the check is false, the body is skipped and the element is still Collapsed. With the new code the assignment triggers a changed callback, the text is not blank, and the element returns to the visibility it had before it was collapsed, which is Visible if that is how it started.

The opposite direction is wrong too, only less permanently. A coupon that loads with text keeps its element up. If the text is later replaced by three spaces, the present code does not look again until the next Loaded event, so an explanation area with nothing to say stays in place. The new code collapses it at once, because the callback applies the same IsNullOrWhiteSpace test that the load path uses.

I turn all three into dependency properties and do not stop at couponExplain. They share one cause, and the file already has a settled pattern for the cure: a private static registration whose name comes from nameof, plus a public wrapper. Leaving two exceptions behind would mean a host template could bind the explanation of a coupon but not its type, which is hard to justify to whoever writes that template.

The other route would be to implement INotifyPropertyChanged and keep ordinary properties with backing fields. That would refresh bindings that read from the coupon, but it would not allow a binding to write into it, and it would put a second notification scheme into a class that otherwise relies on one. Putting the visibility logic in the couponExplain setter is also tempting and also wrong: bindings and styles write the dependency property directly and bypass the wrapper, so the logic would be skipped in exactly the case I want to support. The registration's changed callback runs for both paths.

Callers should keep compiling. The names, the types and the nullable annotations stay as they are, and each property still has a public getter and setter. The defaults stay null as well: couponExplain states null in its metadata, and the other two pass no metadata, which gives null for a list type and for a nullable int. The coupons page fills its invalid list by converting an API result into a list of CouponTemplet, so these properties are probably assigned by a deserializer through their public setters, and that continues to work.

One difference is worth stating plainly. A dependency property checks that it is read and written on the thread that owns the control, while an automatic property does not. Code that reads couponType from a background task would now get an InvalidOperationException. The neighbouring values already carry that rule, so I accept it, but it still has to be checked that no host picks up one of these three off the UI thread.

The callback needs care about timing. A value can be written before the control is loaded, and in an unusual case a style could supply one while the named elements are still being created. So the callback acts only when IsLoaded is true. Nothing is lost by that: the Loaded handler runs the same check each time the control loads, so text set before the first load, or while the control is temporarily out of the tree, is picked up then. The handler is also needed for a coupon whose explanation is never assigned, because a value that stays at its default raises no callback.

Restoring the element raises the question of what to restore it to. Writing Visible outright would be a guess about how the template sets it up. Instead I remember the visibility found just before collapsing, in a nullable field, and put that value back when text arrives. The field doubles as the record that this class did the hiding. If it is null and the text is present, the element is left untouched, which is what the present handler does for a coupon that loads with an explanation.

Repeated blanks must not spoil that memory. If the text goes from null to an empty string, the callback runs again while the element is already Collapsed. Storing the visibility a second time would record Collapsed and make the later restore useless, so it is stored only while the field is null. The assignment of Collapsed itself still happens on every blank check, so a reload with blank text hides the element just as it does now.

There is a limit with the product list. The dependency property reports that a different list has been assigned; it does not report items being added to the list already there. Reporting that would need a different collection type, and changing the declared type from List could break whoever assigns it. I leave the type alone and say so beside the registration, so that nobody expects more from the binding than it gives.

Several comments become false and have to move with the code. The file header calls these three plain properties without notification, the remark on string properties says that they are registered with null metadata, and the note on couponExplain says it must be set before loading to have any effect. The remark inside the Loaded handler about never restoring visibility goes away with the behaviour it describes.

Tests should run on an STA thread with the control hosted in a window, so that Loaded really fires. They should pin four things: null at load and text afterwards brings the element back; text at load and white space afterwards collapses it; null, then an empty string, then text still restores the first visibility; and text assigned before load leaves the element as the template made it. A further check can bind couponType and couponProductDTOList from a source object and confirm that both start as null and follow the source when it raises its change notification.

@@ -1,9 +1,10 @@
 /*
- * Displays one coupon as a WPF user control. Each piece of text and each state flag is a
- * dependency property, so the XAML template can bind to it, while couponExplain,
- * couponProductDTOList and couponType are plain properties with no change notification. After the
- * control loads, the explanation element is hidden if couponExplain is blank. The use button does
- * nothing itself; it raises OnGoUse and leaves the action to whoever hosts the coupon.
+ * Displays one coupon as a WPF user control. Every coupon value, including couponExplain,
+ * couponProductDTOList and couponType, is a dependency property, so the XAML template can bind to
+ * it and a host can bind a value into it. The explanation element is hidden while couponExplain is
+ * blank and shown again once it has text; this is checked when the control loads and whenever the
+ * text changes afterwards. The use button does nothing itself; it raises OnGoUse and leaves the
+ * action to whoever hosts the coupon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,9 @@
         private static readonly DependencyProperty invalid_ =
          DependencyProperty.Register(nameof(invalid), typeof(bool), typeof(CouponTemplet), new PropertyMetadata(false));
         /// <summary>
-        /// String properties are registered with null metadata, so their default value is null
-        /// rather than an empty string.
+        /// String properties default to null rather than an empty string. They are registered with
+        /// null metadata, except couponExplain, which states the null default itself because it
+        /// also needs a changed callback.
         /// </summary>
         private static readonly DependencyProperty DayContent_ =
           DependencyProperty.Register(nameof(DayContent), typeof(string), typeof(CouponTemplet), null);
@@ -50,10 +52,13 @@
           DependencyProperty.Register(nameof(couponValue), typeof(string), typeof(CouponTemplet), null);
 
         /// <summary>
-        /// Plain CLR property: it is read only in CouponTemplet_Loaded, so it must be set before
-        /// the control loads to affect the explanation's visibility.
-        /// </summary>
-        public string? couponExplain { get; set; }
+        /// The explanation's visibility depends on this value, so it is registered with a changed
+        /// callback. The callback also runs for values written by bindings and styles, which never
+        /// pass through the wrapper's setter.
+        /// </summary>
+        private static readonly DependencyProperty couponExplain_ =
+          DependencyProperty.Register(nameof(couponExplain), typeof(string), typeof(CouponTemplet),
+              new PropertyMetadata(null, OnCouponExplainChanged));
         //优惠券适用产品
         private static readonly DependencyProperty products_ =
           DependencyProperty.Register(nameof(products), typeof(string), typeof(CouponTemplet), null);
@@ -84,9 +89,18 @@
         DependencyProperty.Register(nameof(deductionPrice), typeof(string), typeof(CouponTemplet), null);
 
 
-        public List<CouponProductDTO>? couponProductDTOList { get; set; }
-
-        public int? couponType { get; set; }
+        /// <summary>
+        /// Defaults to null. A change is reported when another list is assigned, not when items are
+        /// added to or removed from the list that is already there.
+        /// </summary>
+        private static readonly DependencyProperty couponProductDTOList_ =
+        DependencyProperty.Register(nameof(couponProductDTOList), typeof(List<CouponProductDTO>), typeof(CouponTemplet), null);
+
+        /// <summary>
+        /// Registered as a nullable int, so a coupon without a type holds null and not 0.
+        /// </summary>
+        private static readonly DependencyProperty couponType_ =
+        DependencyProperty.Register(nameof(couponType), typeof(int?), typeof(CouponTemplet), null);
 
         /// <summary>
         /// Every wrapper below goes straight to GetValue/SetValue. WPF bindings and styles write
@@ -139,6 +153,15 @@
             set => SetValue(couponValue_, value);
         }
 
+        /// <summary>
+        /// May be set before or after the control loads; null, empty and white space all count as
+        /// having no explanation.
+        /// </summary>
+        public string? couponExplain {
+            get => (string?)GetValue(couponExplain_);
+            set => SetValue(couponExplain_, value);
+        }
+
         public string products {
             get => (string)GetValue(products_);
             set => SetValue(products_, value);
@@ -183,6 +206,17 @@
             get => (string)GetValue(deductionPrice_);
             set => SetValue(deductionPrice_, value);
         }
+
+        public List<CouponProductDTO>? couponProductDTOList {
+            get => (List<CouponProductDTO>?)GetValue(couponProductDTOList_);
+            set => SetValue(couponProductDTOList_, value);
+        }
+
+        public int? couponType {
+            get => (int?)GetValue(couponType_);
+            set => SetValue(couponType_, value);
+        }
+
         /// <summary>
         /// Forwards the click with the coupon itself as sender, so a shared handler can tell which
         /// coupon was chosen; with no subscribers nothing happens.
@@ -203,11 +237,46 @@
         }
         //加载后事件
         private void CouponTemplet_Loaded(object sender, RoutedEventArgs e) {
-            //设置优惠券说明隐藏
+            //设置优惠券说明显示或隐藏
+            // Needed even with the changed callback: a coupon whose explanation was never set
+            // raises no change, and changes made while not loaded are only picked up here.
+            UpdateExplainVisibility();
+        }
+
+        /// <summary>
+        /// Lets the explanation element follow its text while the control is loaded. Earlier
+        /// changes are ignored, because the named elements may not exist yet and
+        /// CouponTemplet_Loaded checks the text anyway.
+        /// </summary>
+        private static void OnCouponExplainChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            CouponTemplet coupon = (CouponTemplet)d;
+            if (coupon.IsLoaded) {
+                coupon.UpdateExplainVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Visibility the explanation element had before it was collapsed for lack of text, or null
+        /// while it is not collapsed for that reason.
+        /// </summary>
+        private Visibility? explainVisibility;
+
+        /// <summary>
+        /// Collapses the explanation element while couponExplain is blank and puts its former
+        /// visibility back once there is text. An element that was never collapsed here is left as
+        /// the template set it.
+        /// </summary>
+        private void UpdateExplainVisibility() {
             if (string.IsNullOrWhiteSpace(couponExplain)) {
-                // Visibility is only ever set to Collapsed here, never restored, so a coupon that
-                // later gets an explanation stays hidden even if Loaded fires again.
+                // Remember only the first time: on a second blank value the element is already
+                // collapsed, and storing that would lose the visibility to go back to.
+                if (explainVisibility == null) {
+                    explainVisibility = xcouponExplain.Visibility;
+                }
                 xcouponExplain.Visibility = Visibility.Collapsed;
+            } else if (explainVisibility != null) {
+                xcouponExplain.Visibility = explainVisibility.Value;
+                explainVisibility = null;
             }
         }
 
